Going back up a level in a conversation does not work. After the player opens a sub-level, stepping back either fails with an exception or does not lead to the level they came from. Opening a sub-level can also fail when neither level has a special choice, and the last choice can end up listed twice.

Stepping back should restore exactly the level that was left, one step at a time. From the first level, it should close the conversation. Each choice should appear once per level, the last active one still at the end, and unfilled entries should be skipped.

The panel walks a tree of choices, so it needs two movements that mirror each other. SetNodos goes down by merging the current level with the incoming nodes, and ReloadNodos or ResetNodos should come back up. Reading the two sides together, they do not agree on where the way back is stored, and the array that SetNodos builds is not always one the climb can walk through.

The main mismatch is about parents. SetNodos calls SetPadres(nodos) only on the nodes in _inNodos. It then builds the merged list with the nodes of the current level first and the incoming ones after them. The climb reads nodos[0].GetPadres(), and nodos[0] is normally a node of the old level, which this descent never gave a parent.

Take a first level of A, B and a special E, with E as the last active node, and a sub-level of A1 and A2, both ordinary. SetNodos allocates five places and fills them with A, B, A1, A2, E. Only A1 and A2 learn that their parent is the first level. The climb then asks A, which answers with whatever it was last handed. For a node of the first level that is probably nothing, so the level that was just left is not what comes back.

The second problem is the size of the array. It is the sum of both lengths, but special nodes are skipped and one carried-over node is added. If the sub-level is A1, A2 and a special X, six places are allocated and five filled, so the sixth stays null. The reset loop calls ResetNodo on every entry without a check, so it throws a NullReferenceException on the sixth before it even tries to find the parent level.

The same arithmetic fails the other way. With A and B against A1 and A2, none of them special, there are four places and the two loops fill all four. The carried-over node is then written to index 4, which is out of range, so the descent itself throws. If exactly one node is special, the write fits, but an ordinary last active node has already been copied by the loop and is now in the level twice.

I want the panel itself to remember the levels it leaves. A stack of talkNodo arrays says what is needed: descending pushes the current level, climbing pops it. I call it niveles, create it in the constructor next to the other private defaults, and push just before nodos is replaced. What comes back is the same array that was left, not something rebuilt from the nodes.

The alternative the code suggests is to keep GetPadres and ask a better node, for instance the first one that came from _inNodos. That needs a record of where the incoming part starts, and it breaks if that part holds only special nodes, because none of them survives the merge. Giving parents to the old nodes too would be worse, since it would overwrite the link each of them got when its own level opened. The order of levels belongs to the panel, so I keep it there. I still call SetPadres on the incoming nodes, because other code may read it; that is worth a look but not something to change here.

For the merge I switch from a presized array and a counter to a List that is turned into an array at the end. That removes both size errors at once, since the result is exactly as long as its contents. The two copying loops are the same apart from their source, so they become one small private method, AgregarNormales, which skips unfilled entries, special nodes and nodes already in the list. The order stays current level first, then incoming nodes.

The carried-over node keeps its meaning: the last active node closes the new level whether or not it is special. I take it out of the list if it is there and append it, so it stands once and at the end. For A, B against A1, A2 with B last active, the present lines throw and the new ones give A, A1, A2, B. For A, B against A1 and a special X, they give A, B, A1, B today and A, A1, B afterwards. In the first example the contents are A, B, A1, A2, E both before and after.

This does mean that a repeated node no longer counts as two choices. Any check on how many choices are visible will see the true number, so a level that stayed open only because one node was counted twice may now close. I think that is right, because a second entry for the same node gives the player nothing to choose.

ReloadNodos and ResetNodos have identical bodies, and both need the same correction. I keep both public names, since other code may call either, and let ReloadNodos delegate to ResetNodos so the climb exists once. The reset loop still runs over the whole current level first and now passes over unfilled entries. SetPadres gets the same treatment on the way down, because the present first loop would fail on an entry that the later loops already tolerate.

The first level needs a decision. With an empty stack there is nothing to pop, and today the parent comes from a node that was probably never given one. An empty level already closes the conversation, so I extend that branch: an empty level or an empty stack sets saliendo and starts Close. That is the natural reading of going back from the top, and it is a change a caller at the first level would notice.

Close must also forget the history. It puts nodos back to nodosIniciales, and if the stack survived, the next conversation could climb into a level of the previous one. I clear niveles right after that assignment, well before the waits further down. On the way down, the push comes before CheckNodos, so if that check ends the conversation, the level just stacked is cleared with the rest. I know that talkNodo calls SetNodos with its own nodes and that parts of it stop early while the panel is blocked or closing, so I keep the signature and add no extra guard.

Tests should pin down the round trip. Descend once from A, B, E and climb, and nodos should be the same array as at the start; descend twice and each climb should undo one step. Both methods should behave alike, and a climb from the first level should leave saliendo true. For the merge, I would cover two levels with no special node, two levels with one special node each, expecting no null entry, and an ordinary last active node, expecting it once and at the end. A last case closes the panel from a sub-level, opens it again and climbs, which should close it and not bring back the old level.

@@ -2,7 +2,8 @@
  * Shows a row of dialogue choices for the current speaker and steps through a tree of talkNodo
  * levels. nodos holds the current level, and CheckNodos filters it by speaker into nodosActivos.
  * ColocarBotones lays out those choices and ColocarFondo sizes the three background pieces to fit
- * them. SetNodos descends a level, and ReloadNodos or ResetNodos climbs back through GetPadres.
+ * them. SetNodos descends a level and stacks the one it leaves in niveles, and ReloadNodos or
+ * ResetNodos climbs back to the level on top of that stack.
  * Close resets the conversation flags for lastTalker, and the saliendo flag blocks reopening and
  * layout while it runs.
  */
@@ -10,6 +11,7 @@
 using Boo.Lang.Runtime;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum TalkerId{Pereza,Arpa,Atenea,NinyoPlaya,NinyoBarranco,Mentira,Generico};
 
@@ -29,6 +31,8 @@
 	public string[] codigosConversaciones;
 	private TalkerId lastTalker;
 	private talkNodo nodoVolver;
+	// Levels left behind by SetNodos, the most recent on top. Empty while on the root level.
+	private Stack<talkNodo[]> niveles;
 	public int counter;
 	private float transitionTime;
 	private CurveType transCurve;
@@ -38,6 +42,7 @@
 		lastTalker = TalkerId.Generico;
 		transitionTime = 0.5f;
 		transCurve = CurveType.smooth;
+		niveles = new Stack<talkNodo[]>();
 	}
 
 	/// <summary>
@@ -103,77 +108,70 @@
 	}
 
 	/// <summary>
-	/// The new nodes record the current level as their parents so the panel can climb back later.
-	/// The new list keeps the non-special nodes from both levels in order.
+	/// Stacks the current level in niveles so the panel can climb back to it later. The new level
+	/// keeps the non-special nodes from both levels in order, each node once.
 	/// </summary>
 	public virtual void SetNodos(talkNodo[] _inNodos, TalkerId _tId)
 	{
 		lastTalker = _tId;
 		foreach (talkNodo nodo in _inNodos)
 		{
-			nodo.SetPadres(nodos);
-		}
-		talkNodo[] nuevaLista = new talkNodo[_inNodos.Length + nodos.Length];
-		int counterLista = 0;
+			if (nodo)
+				nodo.SetPadres(nodos);
+		}
+		List<talkNodo> nuevaLista = new List<talkNodo>();
+		AgregarNormales(nuevaLista, nodos);
+		AgregarNormales(nuevaLista, _inNodos);
+		// The last active node is carried over to the end whether or not it is special, so every
+		// level keeps that final node. An ordinary one is already listed, so it is moved there.
+		talkNodo ultimo = nodosActivos[nodosActivos.Length - 1];
+		nuevaLista.Remove(ultimo);
+		nuevaLista.Add(ultimo);
+		niveles.Push(nodos);
+		nodos = nuevaLista.ToArray();
+		CheckNodos(_tId, false);
+	}
+
+	/// <summary>
+	/// Appends the non-special nodes of origen to lista in order. Unfilled entries and nodes that
+	/// are already listed are skipped.
+	/// </summary>
+	private void AgregarNormales(List<talkNodo> lista, talkNodo[] origen)
+	{
+		foreach (talkNodo nodo in origen)
+		{
+			if (nodo && !nodo.SoyEspecial() && !lista.Contains(nodo))
+				lista.Add(nodo);
+		}
+	}
+
+	/// <summary>
+	/// Climbs one level, exactly as ResetNodos does.
+	/// </summary>
+	public virtual void ReloadNodos()
+	{
+		ResetNodos();
+	}
+
+	/// <summary>
+	/// Resets every node on the current level, then returns to the level that SetNodos left last.
+	/// An empty level, or the root level with nothing above it, closes the panel instead.
+	/// </summary>
+	public virtual void ResetNodos()
+	{
 		foreach (talkNodo nodo in nodos)
 		{
-			if (nodo && !nodo.SoyEspecial())
-			{
-				nuevaLista[counterLista] = nodo;
-				counterLista++;
-			}
-		}
-		foreach (talkNodo nodo in _inNodos)
-		{
-			if (nodo && !nodo.SoyEspecial())
-			{
-				nuevaLista[counterLista] = nodo;
-				counterLista++;
-			}
-		}
-		// The last active node is carried over to the end whether or not it is special, so every
-		// level keeps that final node.
-		nuevaLista[counterLista] = nodosActivos[nodosActivos.Length - 1];
-		nodos = nuevaLista;
-		CheckNodos(_tId, false);
-	}
-
-	/// <summary>
-	/// Resets every node on the current level, then returns to the parent level taken from the
-	/// first node. An empty level closes the panel instead.
-	/// </summary>
-	public virtual void ReloadNodos()
-	{
-		foreach (talkNodo nodo in nodos)
-		{
-			StartCoroutine_Auto(nodo.ResetNodo());
-		}
-		if (nodos.Length == 0)
+			if (nodo)
+				StartCoroutine_Auto(nodo.ResetNodo());
+		}
+		if (nodos.Length == 0 || niveles.Count == 0)
 		{
 			saliendo = true;
 			StartCoroutine_Auto(Close());
 		}
 		else
 		{
-			nodos = nodos[0].GetPadres();
-			CheckNodos(lastTalker, false);
-		}
-	}
-
-	public virtual void ResetNodos()
-	{
-		foreach (talkNodo nodo in nodos)
-		{
-			StartCoroutine_Auto(nodo.ResetNodo());
-		}
-		if (nodos.Length == 0)
-		{
-			saliendo = true;
-			StartCoroutine_Auto(Close());
-		}
-		else
-		{
-			nodos = nodos[0].GetPadres();
+			nodos = niveles.Pop();
 			CheckNodos(lastTalker, false);
 		}
 	}
@@ -411,6 +409,8 @@
 		visible = false;
 		transform.collider2D.enabled = false;
 		nodos = nodosIniciales;
+		// The next conversation starts at the root, so it must not climb into this one's levels.
+		niveles.Clear();
 		StartCoroutine_Auto(DesaparecerPanel());
 		// Only the first Pereza conversation shows the path tutorial and grants its achievement,
 		// because the flag is then set to "true".
